When the FIRE endpoint cannot be reached or gives an unusable answer, the 1099 submission service makes up a result: uploading yields a generated receipt marked Pending, and polling yields a canned status picked from a hash. Callers cannot tell that from a real answer or turn it off. We want a way to create the service so that it never invents results. A failed upload or poll should then raise one catchable error carrying the HTTP status, if any, and the cause, while cancellation by the caller surfaces as cancellation. Services created as today must behave exactly as they do now.

The service has two steps, and each one hides failure in its own way. SubmitAsync has an empty catch, after which control falls through to a generated FIRE- identifier and a receipt. GetAcknowledgmentAsync has a catch that takes the absolute hash of the receipt ID modulo 4 and picks a canned response. Neither path leaves a trace of what went wrong, so a caller holding the result has nothing to examine.

That is convenient for a demo, where the dashboard should keep moving without a network. It is a poor fit for anyone who wants to know whether a filing reached the endpoint. A made-up receipt looks like a real one, and a made-up acknowledgment can carry a definite verdict on a file nobody has read. The comment beside the hash even notes that string hash codes are randomized per process, so the same receipt can get a different verdict after a restart.

Simulation cannot simply go away, though. The bootstrap constructs the service with no arguments, and the dashboard view model awaits both methods and uses what they return. If failures began to throw there by default, existing screens would probably meet exceptions they are not prepared for. So the choice belongs to whoever constructs the service, and the default has to stay what it is. An optional boolean constructor parameter, simulateOnFailure, defaulting to true, gives that: the bare construction still compiles and still simulates.

I consider a per-call argument instead, but the two steps belong together. A strict upload followed by a simulated poll would bring back the very confusion I want to remove, and each call site would have to remember to pass the same value. One setting on the instance covers both steps and keeps both method signatures as they are. I also consider marking results as simulated, but the receipt and acknowledgment types are not declared here, and a marker only helps callers who remember to read it.

In strict mode I need to decide what a failure looks like. Letting the raw exceptions escape means a caller has to know about HttpRequestException, TaskCanceledException for a client timeout, JsonException for a malformed body, and then something else again for a non-success status, which throws nothing at all today. A single FireTransmissionException is easier to handle. It carries a message, the HTTP status when there is one, and the original exception as its inner exception.

Upload failures come in three shapes. The call or the parsing throws, the endpoint answers with a non-success status, or it answers successfully without a usable ReceiptId. All three currently meet at the same fallback, so I keep that meeting point and record a reason on the way there. Right before the generated ID is created, strict mode throws with the recorded reason, and simulating mode continues as it does now. That keeps one exit for failure instead of several scattered throws, and a throw inside the try would only be caught by the catch below it anyway.

I record the status code as soon as PostAsync returns, before the body is read as a string. If the body is not valid JSON, the exception still tells the caller that the endpoint did answer, and with which status. If the connection never succeeds, the status stays null. For polling, GetStringAsync throws by itself on a non-success status, and the HttpRequestException it raises carries the code, so I take it from there; any other exception type gives null.

Cancellation needs care. Today a cancelled token ends in a fallback receipt or a canned status like any other failure, and the comment says so for the upload. In simulating mode I leave that alone, because changing it would alter what current callers get. In strict mode an OperationCanceledException is rethrown when the caller's own token has been cancelled, since a user pressing cancel is not a transmission failure. A client timeout also arrives as a TaskCanceledException, but without the caller's token being cancelled, so it is wrapped as a failure. Checking the token, not just the exception type, is what separates the two.

For a failed poll there is a tempting softer answer: return an acknowledgment with a Pending status. I decide against it, because Pending is also what a reachable endpoint can yield when it has not decided yet. Reporting it when nothing was read would replace one invented result with a quieter one. Throwing leaves the caller free to keep the receipt and try again later, with the receipt ID in the message to identify it.

Take an upload that gets status 503 from the endpoint. Under the present lines the success check fails, nothing is recorded, and the caller receives a Pending receipt with an ID such as FIRE- followed by 32 hex digits. With simulateOnFailure set to false, the same answer gives a FireTransmissionException whose StatusCode is 503 and whose message reads "The FIRE endpoint rejected the upload with HTTP status 503." There is no inner exception, as nothing was thrown. With the default, the caller gets the same kind of generated receipt as before.

A subtler input is status 200 with the body {"receiptId":"A1"}. Property names are matched case-sensitively, so the ID is not picked up, and at present the caller gets a generated Pending receipt although the endpoint had issued A1. In strict mode the result is an exception with StatusCode 200 and the message that the endpoint accepted the upload but returned no receipt ID. I do not loosen the matching, since that is a separate question about the wire format. The strict answer does at least make such a mismatch visible, where today it disappears entirely.

Tests should use a supplied HttpClient with a stub message handler, so that no network is involved. With simulation off, I want an upload answered with 503, a 200 without a receipt ID, a 200 with malformed JSON, and a handler that throws, checking the status and the inner exception in each. For polling, a 404 should surface with that status and name the receipt. A token cancelled by the caller should surface as OperationCanceledException from both methods, while a TaskCanceledException raised with an untouched token should be wrapped.

The other half pins the default. A service built with no second argument must still return a Pending receipt with a FIRE- ID for every one of those upload failures, cancellation included, and must still return an acknowledgment when polling fails. Tests there should not expect a particular canned status, because the hash is not stable between processes. The header comment and the comment above the generated ID both describe fallback as unconditional, so they have to say that it applies only while simulation is on. Switching the application itself to strict mode is a separate decision, because its callers need to handle the new exception first.

@@ -1,10 +1,12 @@
 /*
- * Posts a FIRE file name to an HTTP endpoint and polls for an acknowledgment. Both steps return a
- * result even when the network call fails. SubmitAsync produces a Pending receipt whose PollingUrl
- * GetAcknowledgmentAsync reads; on failure, SubmitAsync substitutes a generated ID. If polling
- * fails, a canned status is chosen from the receipt ID's hash. Both polling paths go through
- * ParseAcknowledgment.
+ * Posts a FIRE file name to an HTTP endpoint and polls for an acknowledgment. By default both steps
+ * return a result even when the network call fails. SubmitAsync produces a Pending receipt whose
+ * PollingUrl GetAcknowledgmentAsync reads; on failure, SubmitAsync substitutes a generated ID. If
+ * polling fails, a canned status is chosen from the receipt ID's hash. Both polling paths go
+ * through ParseAcknowledgment. With simulateOnFailure set to false nothing is made up, and a failed
+ * step throws FireTransmissionException instead.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -13,9 +15,14 @@
 public sealed class FireSubmissionService
 {
     private readonly HttpClient _httpClient;
-
-    public FireSubmissionService(HttpClient? httpClient = null)
-    {
+    private readonly bool _simulateOnFailure;
+
+    public FireSubmissionService(HttpClient? httpClient = null, bool simulateOnFailure = true)
+    {
+        // When true, failed calls are answered with generated receipts and canned statuses. When
+        // false, they throw, so every returned result comes from the endpoint.
+        _simulateOnFailure = simulateOnFailure;
+
         // Without a supplied client, it creates its own with a 10-second timeout; a supplied
         // client keeps its own settings.
         _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -26,11 +33,17 @@
         const string endpoint = "https://mock-fire-1099.test/upload";
         var fileName = Path.GetFileName(fireFilePath);
 
+        // What went wrong, kept for the exception thrown when simulation is off.
+        string reason;
+        HttpStatusCode? statusCode = null;
+        Exception? failure = null;
+
         try
         {
             // Only the file name is sent as JSON, not the file contents.
             var payload = JsonSerializer.Serialize(new { file = fileName });
             using var response = await _httpClient.PostAsync(endpoint, new StringContent(payload, System.Text.Encoding.UTF8, "application/json"), cancellationToken);
+            statusCode = response.StatusCode;
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (response.IsSuccessStatusCode)
             {
@@ -46,15 +59,34 @@
                         Status = Forms1099AckStatus.Pending
                     };
                 }
+
+                reason = "The FIRE endpoint accepted the upload but returned no receipt ID.";
             }
-        }
-        catch
-        {
-        }
-
-        // Reached on any exception, including cancellation, on a non-success status, or on a
-        // missing ReceiptId. The generated ID is FIRE- plus 32 hex digits, and the receipt is
-        // still Pending.
+            else
+            {
+                reason = $"The FIRE endpoint rejected the upload with HTTP status {(int)response.StatusCode}.";
+            }
+        }
+        catch (OperationCanceledException) when (!_simulateOnFailure && cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; that is not a transmission failure. A client timeout leaves the
+            // caller's token untouched and is handled below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            reason = "The FIRE upload produced no usable receipt.";
+            failure = ex;
+        }
+
+        if (!_simulateOnFailure)
+        {
+            throw new FireTransmissionException(reason, statusCode, failure);
+        }
+
+        // Reached only while simulating: on any exception, including cancellation, on a
+        // non-success status, or on a missing ReceiptId. The generated ID is FIRE- plus 32 hex
+        // digits, and the receipt is still Pending.
         var fallbackId = $"FIRE-{Guid.NewGuid():N}";
         return new Forms1099SubmissionReceipt
         {
@@ -70,6 +102,18 @@
         {
             var raw = await _httpClient.GetStringAsync(receipt.PollingUrl, cancellationToken);
             return ParseAcknowledgment(raw);
+        }
+        catch (OperationCanceledException) when (!_simulateOnFailure && cancellationToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (!_simulateOnFailure)
+        {
+            // Returning Pending here would suggest that the endpoint had answered.
+            throw new FireTransmissionException(
+                $"No acknowledgment could be read for receipt {receipt.ReceiptId}.",
+                (ex as HttpRequestException)?.StatusCode,
+                ex);
         }
         catch
         {
@@ -145,3 +189,17 @@
         public string ReceiptId { get; set; } = string.Empty;
     }
 }
+
+// Thrown by FireSubmissionService when simulation is off and an upload or a poll fails. The inner
+// exception is the cause, or null when the endpoint answered but the answer was not usable.
+public sealed class FireTransmissionException : Exception
+{
+    public FireTransmissionException(string message, HttpStatusCode? statusCode, Exception? innerException)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+    }
+
+    // The HTTP status the endpoint answered with, or null when none is known.
+    public HttpStatusCode? StatusCode { get; }
+}
